The prompt text in the debug popup always appears at 13 px and always wraps, with breaks allowed inside any word. That is hard to read on a large or dense display, and it destroys the shape of prompts that carry indented JSON or aligned columns.

A page that hosts the popup should be able to choose the size of the prompt text and whether long lines wrap or stay whole and scroll sideways. Line spacing should follow the size, and an extreme size should still give readable text. Pages that choose nothing must see exactly what they see today.

The look of the prompt text is fixed in one place, PromptTextStyle, a private string constant. It sets a monospace font at 13 px with 20 px lines, then word-break: break-all and white-space: pre-wrap. Because it is a compile-time constant, no page that hosts the component has any way to influence it. The cause is simply that size and wrapping are baked into the literal, so the need is for those two choices to become inputs of the component and for the style to be worked out from them.

The wrapping half matters as much as the size. With break-all the browser may break a line at any character, not only inside tokens that are too long for the box. For a long unbroken token that is useful, but an indented JSON fragment or an aligned table loses its columns as soon as the popup is narrower than the text. Switching to white-space: pre keeps each line whole, and it needs overflow-x: auto beside it so that the rest of a long line can be reached by scrolling. That only works on a block-level element, so I still have to check that the markup puts this style on one; a div or pre is probably what it uses.

I considered a switch inside the popup, remembered in browser storage the way SelectedTabStorageKey suggests for the selected tab. That needs new markup and a new stored value, and it answers a different question from what the hosting page wants. I also considered accepting a free style string, but then every host would have to repeat the font family and the wrapping rules to alter one number. Two component parameters, an integer PromptFontSize and a boolean WrapPromptText, are the smallest surface that covers the need, and an integer goes into CSS without any decimal separator to worry about.

Line height cannot stay at 20 px, because larger text would collide with itself. I keep the present proportion, 20 to 13, and round to whole pixels. A unitless line height of about 1.54 would be shorter to write, but at 13 px it comes to roughly 20.02 px instead of 20, and I want the default to stay exact. The size is also clamped to between 9 and 32 px. A zero or negative value would otherwise give invisible text or an invalid declaration, and throwing over a cosmetic setting in a debugging aid seems out of proportion.

Some values make this concrete. Today every host gets font-size: 13px and line-height: 20px. Afterwards a host that sets nothing gets the same two declarations followed by the same break-all and pre-wrap text, so the whole string is identical. A host asking for 18 gets 18px with 28px lines, since 18 times 20/13 is about 27.69. A host asking for 4 is held at 9px with 14px lines, and one asking for 100 is held at 32px with 49px lines. With wrapping off, the string ends in overflow-x: auto; white-space: pre; and holds no word-break at all.

PromptTextStyle keeps its name and stays a string, so markup that puts it in a style attribute goes on working. It does stop being a constant, though. Any use of it in a static member or in another constant expression would no longer compile, which has to be checked in the rest of the component. The value is computed on each read, which is a short concatenation and not worth storing; it also means a parameter that changes between renders takes effect without extra state. The opening comment of the file speaks only of constants and fields, so it has to mention the parameters too.

A test should pin the default style string character for character, because that is the promise to existing hosts. Beyond that I would cover one size inside the range, both limits and a value past each of them, and the two wrapping settings, checking that pre-wrap and break-all appear only when wrapping is on. Rendering the component a second time with a different size would confirm that the style follows the parameter.

@@ -1,5 +1,5 @@
 /*
- * Declares the constants and fields of a Blazor popup component: an inline text style, a storage
+ * Declares constants, fields and text parameters of a Blazor popup: an inline text style, a storage
  * key, six tab ids, busy flags, flags that defer loading work to a later render, a cancellation
  * source and a default point estimate.
  */
@@ -18,15 +18,17 @@
 public partial class PromptDebugPopup : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Monospace text with pre-wrap keeps line breaks and spaces, and break-all lets long unbroken
-    /// tokens wrap at any character.
+    /// Monospace text. With wrapping on, pre-wrap keeps line breaks and spaces, and break-all lets
+    /// long unbroken tokens wrap at any character. With wrapping off, pre keeps each line whole and
+    /// the text scrolls sideways.
     /// </summary>
-    private const string PromptTextStyle =
+    private string PromptTextStyle =>
         "font-family: Consolas, Monaco, 'Andale Mono', monospace; "
-        + "font-size: 13px; "
-        + "line-height: 20px; "
-        + "word-break: break-all; "
-        + "white-space: pre-wrap;";
+        + $"font-size: {EffectivePromptFontSize}px; "
+        + $"line-height: {PromptLineHeight}px; "
+        + (WrapPromptText
+            ? "word-break: break-all; white-space: pre-wrap;"
+            : "overflow-x: auto; white-space: pre;");
 
     private const string SelectedTabStorageKey = "mindmap.promptDebug.selectedTab";
     private const string PerformanceDebugTabId = "perf";
@@ -35,6 +37,16 @@
     private const string PromptDebugTabId = "prompt";
     private const string PointsTabId = "points";
     private const string DeveloperToolsTabId = "developer";
+
+    /// <summary>
+    /// Limits in pixels that keep the prompt text readable whatever size the host page asks for.
+    /// </summary>
+    private const int MinPromptFontSize = 9;
+    private const int MaxPromptFontSize = 32;
+    /// <summary>
+    /// Gives 20 px lines for the default 13 px text.
+    /// </summary>
+    private const double PromptLineHeightRatio = 20.0 / 13.0;
 
     private bool _isCopied;
     private bool _isBuilding;
@@ -62,4 +74,22 @@
     /// 1000 ms divided by 60 frames gives about 16.67 ms per frame.
     /// </summary>
     private const double FrameBudgetMs = 16.67;
+
+    /// <summary>
+    /// Prompt text size in pixels. A value outside the limits is brought to the nearest limit.
+    /// </summary>
+    [Parameter]
+    public int PromptFontSize { get; set; } = 13;
+
+    /// <summary>
+    /// True wraps long prompt lines, false keeps each line whole.
+    /// </summary>
+    [Parameter]
+    public bool WrapPromptText { get; set; } = true;
+
+    private int EffectivePromptFontSize =>
+        Math.Clamp(PromptFontSize, MinPromptFontSize, MaxPromptFontSize);
+
+    private int PromptLineHeight =>
+        (int)Math.Round(EffectivePromptFontSize * PromptLineHeightRatio);
 }
